The deductions start page lists kinds of charitable gift to tick, but a filer who gave nothing has no answer to pick and must untick any earlier ticks one by one. Offer an explicit "I made no gifts to charity this year" answer that can never stand alongside a ticked gift.

The constructor builds four gift check boxes, for cash or check, a donated vehicle, and noncash gifts up to and over $5,000, and then calls `LoadStoredValues`. Leaving all four empty is the only way to say that there were no gifts, and it looks exactly like a question the filer overlooked. If boxes are already ticked, whether by the filer or by `LoadStoredValues`, the filer has to clear each one separately.

I add a fifth check box, `chkNoGiftsInd`, below the four and link it to them through `CheckedChanged`. Ticking it unticks every gift, and ticking any gift unticks it, so the later answer wins. I considered disabling the gift boxes while the new box is ticked, but then a filer who remembers a gift would first have to work out why the boxes are grey. Rejecting a contradictory combination on leaving the page would be worse still, because the page can simply prevent it.

The two handlers cannot chase each other, because each acts only when its own box becomes ticked. Suppose cash and Form 1098-C are ticked. Today, reaching an empty list takes two separate clicks. With the new box, one tick sets all four `Checked` values to false, and the gift handlers do nothing because none of those boxes became ticked. If the filer then ticks cash again, `chkNoGiftsInd` goes back to false and cash stays ticked. I attach the handlers before `LoadStoredValues` runs, which is harmless: the new box starts unticked, so a gift ticked there has nothing to clear.

I do not store the new answer, because that would need a new column for something the rest of the program probably does not need: four cleared gifts should already mean no gifts to whatever reads them. The cost is that a reopened page shows the new box unticked, and a comment records that only the kinds of gift are stored. The parameterless constructor that callers use stays as it is. A test should tick two gifts, tick the new box and expect all four to be clear, then tick one gift and expect the new box to be clear while that gift stays ticked.

@@ -19,6 +19,7 @@
         private CheckBox chkF1098CDedInd;
         private CheckBox chkF8283BelowlimitDedInd;
         private CheckBox chkF8283AbovelimitDedInd;
+        private CheckBox chkNoGiftsInd;
 
         public PeldaFenChkList()
             : base("PeldaFenChkList", "Itemized Deduction / Standard Deduction")
@@ -31,6 +32,23 @@
             chkF1098CDedInd = objInputs.AddCheckBox("chkF1098CDedInd", "A donated car, boat or airplane (Form 1098-C)");
             chkF8283BelowlimitDedInd = objInputs.AddCheckBox("chkF8283BelowlimitDedInd", "Noncash gifts of $5,000 or less (Form 8283, Section A)");
             chkF8283AbovelimitDedInd = objInputs.AddCheckBox("chkF8283AbovelimitDedInd", "Noncash gifts over $5,000 (Form 8283, Section B)");
+            chkNoGiftsInd = objInputs.AddCheckBox("chkNoGiftsInd", "I made no gifts to charity this year");
+            // "No gifts" and the kinds of gift exclude each other, the later tick wins. Only the kinds are stored.
+            CheckBox[] arrGifts = { chkCharContInd, chkF1098CDedInd, chkF8283BelowlimitDedInd, chkF8283AbovelimitDedInd };
+            foreach (CheckBox chkGift in arrGifts)
+            {
+                chkGift.CheckedChanged += (sender, e) =>
+                {
+                    if (((CheckBox)sender).Checked) chkNoGiftsInd.Checked = false;
+                };
+            }
+            chkNoGiftsInd.CheckedChanged += (sender, e) =>
+            {
+                if (chkNoGiftsInd.Checked)
+                {
+                    foreach (CheckBox chkGift in arrGifts) chkGift.Checked = false;
+                }
+            };
             LoadStoredValues();
         }
 
